The experience curve can be tuned per player, but the skill points a level-up grants are fixed in code: 5 for level 1 and every fifth level, 1 otherwise. Designers should be able to set the first-level reward, the ordinary reward, the milestone reward and how often milestones occur, including never. Anything left unconfigured must keep paying what it pays today, so that progression can be balanced without touching code.

The component exposes `_nextLevelUp` and `_nextLevelUpMultiplier` as public fields, so how much experience a level costs is a setting. What a level pays is not. Inside the loop, `amnt` grows by 5 when `lvl % 5 == 0` or `lvl == 1`, and by 1 otherwise, all of it literals. Half of the progression balance is therefore adjustable on the component and the other half needs a code change, even though the two have to be tuned together.

I want the rewards to sit beside the threshold fields, as public ints with the same naming. The literal 5 currently does three jobs: the milestone interval, the milestone reward and the level 1 reward. Folding them into fewer fields would keep an awkward coupling, because raising the milestone reward would also raise the opening grant. So I give each its own field, plus `_levelSkillPoints` for the ordinary case. A per-level array would be more flexible, but the levels have no upper bound in this loop, so it would need a rule for running off the end, and the present pattern is simple enough for four numbers.

The defaults are 5, 1, 5 and 5, which reproduce the current payout. Take level 0 with 30 exp and the default thresholds: the first pass subtracts 10 and reaches level 1 for 5 points, the second subtracts 20 and reaches level 2 for 1 point, giving 6 in total both now and afterwards. For a tuned case, take level 4 with 50 exp, an interval of 10 and an ordinary reward of 2. The pass subtracts 50 and reaches level 5. Today that always pays 5; with those settings it pays 2, since 5 is no longer a milestone.

The interval needs care, because it becomes a divisor. An interval of zero would throw on the modulo, so the milestone test first requires it to be above zero, and I use zero or less to mean no milestones. Level 1 is tested first, so with an interval of 1 it still pays its own amount and every later level pays the milestone amount. With the defaults that order makes no difference, as 1 is not a multiple of 5. The decision stays inside the loop, so a gain that crosses several levels still adds each level's own reward.

The scene setup assigns only `_levelUpVFX` by name, so it picks up the defaults and needs no change. `LevelupPopUp` subscribes to `OnLevelUp` and probably displays the points total; whether it reads well when someone configures a reward of zero still has to be checked. A test should pin the default payouts for levels 1, 2 and 5, the sum over a two-level gain, a custom interval, and an interval of zero, which should pay the ordinary reward at level 5 without throwing.

@@ -19,6 +19,15 @@
 
     public int _nextLevelUp = 5;
     public int _nextLevelUpMultiplier = 2;
+
+    // Skill points granted for reaching level 1.
+    public int _firstLevelSkillPoints = 5;
+    // Skill points granted for every level that is neither the first nor a milestone.
+    public int _levelSkillPoints = 1;
+    // Skill points granted for a milestone level, instead of the ordinary amount.
+    public int _milestoneSkillPoints = 5;
+    // Every level that is a multiple of this is a milestone. Zero or less means no milestones.
+    public int _milestoneInterval = 5;
 
     int _next;
 
@@ -64,9 +73,15 @@
             // 1 needs 20, so the loop stops with level 1, 15 exp and 5 points.
             exp -= _nextLevelUp * _nextLevelUpMultiplier * (lvl + 1);
             lvl++;
-            // Reaching level 1 or any multiple of 5 grants 5 skill points, every other level grants
-            // 1; each level gained here adds its own.
-            amnt += (lvl % 5 == 0 || lvl == 1) ? 5 : 1;
+            // Level 1 has its own reward, even if the interval would make it a milestone too. With
+            // the defaults, level 1 and any multiple of 5 grant 5 skill points and every other
+            // level grants 1; each level gained here adds its own.
+            if (lvl == 1)
+                amnt += _firstLevelSkillPoints;
+            else if (_milestoneInterval > 0 && lvl % _milestoneInterval == 0)
+                amnt += _milestoneSkillPoints;
+            else
+                amnt += _levelSkillPoints;
         }
         while (exp >= _nextLevelUp * _nextLevelUpMultiplier * (lvl + 1));
 
